Placing the start and end markers in a segment is written out twice, and the two versions do not follow the same rules. The start step copes with a segment that has no children, while the end step fails on one unless the start step has already run, so correctness hangs on call order and a comment. Please rework marker placement so that both ends follow one shared rule and neither depends on the other having gone first. The marker text, where markers land and the resulting children must stay exactly as they are today, because preview output is traced through them.

AnnotateSegment calls a start step and then an end step, and each does two jobs: it encodes its marker string, and it decides where the marker goes. The second job is the same idea both times. If the child at that edge of the segment is a TextMarkup, the marker is joined to its text; otherwise a new TextMarkup is inserted at that edge. The idea is written out twice, though, in two different shapes.

The difference between those shapes is the real weakness. The start step checks Children.Count before calling First(), so it handles an empty segment by inserting at index 0. The end step calls Last() with no check, and Last() throws InvalidOperationException on an empty sequence. It is safe today only because the start step always leaves at least one child behind. Two comments explain this, one in AnnotateSegment and one above the Last() call, which tells me the code is leaning on an ordering it does not express. Anyone who reorders the calls, or reuses the end step alone, breaks empty segments.

The smallest remedy would be to swap Last() for LastOrDefault() and leave the rest alone. That cures the exception but keeps two copies of the placement rule, which leaves them free to drift apart. I prefer to split the work along its natural seam: two small methods that only build the encoded marker for an id, and one PlaceMarker method that owns the placement rule for either edge. AnnotateSegment then reads as what it does, placing a start marker and placing an end marker.

PlaceMarker takes a flag for the edge. It picks the child with FirstOrDefault() or LastOrDefault(), which give null for an empty segment, and casts the result to TextMarkup. A missing child and a child that is not text therefore fall into the same branch, where a new markup goes in at 0 or at Children.Count. When the edge is text, the marker is put before or after the existing text. A bool parameter is a little terse at the call site, but the marker method named beside it makes each call clear, and an enum for one private method would be more than this needs.

Take an empty segment, writing S and E for the encoded start and end markers. Under the present lines the start step inserts a markup with S, and the end step appends to it, giving one child with the text SE. The new lines give the same single child. With the steps swapped, the present end step throws at Last(); under the new rule it inserts a markup with E at index 0, and the start marker is then prepended to it, which again gives SE.

A segment holding one child that is not text is the other case to check. Today the start step inserts S in front, the end step finds the non-text child last, and the result is three children: S, the child, E. PlaceMarker produces the same three, and in either order, because each marker looks only at its own edge. For a single text child reading Hello, both old and new leave one child reading SHelloE.

The format strings and the Encode calls stay as they stand, since whatever decodes the preview output probably relies on that exact text. The comment describing the two marker forms is still right where it is. The comment in AnnotateSegment saying that start must run first stops being true, so it has to be replaced by one stating that the calls are independent. AnnotateSegment keeps its signature, and the methods that change name are private, so nothing outside the class has to follow.

Tests should pin the resulting children rather than the helpers: an empty segment, a lone text child, a lone non-text child, and text at only one edge. In each I would check the child count, the order, and that the decoded start marker precedes the decoded end marker. Those expectations hold for the present behaviour as well, so they can be written first and used to confirm that the rework changes nothing in the output.

@@ -26,47 +26,41 @@
 
         protected override void AnnotateSegment(Segment segment, string segmentId)
         {
-            // Start must run first: in an empty segment it inserts a text markup, and the end step
-            // then appends to that same markup, leaving one child that holds both markers.
-            AddSegmentStartAnnotation(segment, segmentId);
-            AddSegmentEndAnnotation(segment, segmentId);
+            // Each marker finds its own place, so neither call relies on the other having run. An
+            // empty segment ends up with one child that holds both markers.
+            PlaceMarker(segment, EncodeStartMarker(segmentId), true);
+            PlaceMarker(segment, EncodeEndMarker(segmentId), false);
         }
 
-        private void AddSegmentStartAnnotation(Segment segment, string segmentId)
+        private string EncodeStartMarker(string segmentId)
         {
             // The start marker has the form GARLETOR/{id}/GARLETOR; the end marker adds "/-/" so
             // the two can be told apart once decoded.
             var encodedAnnotation = _annotationTranscoder.Encode(string.Format(CultureInfo.InvariantCulture, "GARLETOR/{0}/GARLETOR", segmentId));
 
-            // Prepending keeps the child count unchanged; a first child that is not text gets a
-            // new text markup placed in front of it.
-            if (segment.Children.Count > 0)
-            {
-                var textMarkup = segment.Children.First() as TextMarkup;
-                if (textMarkup != null)
-                {
-                    textMarkup.Text = encodedAnnotation + textMarkup.Text;
-                    return;
-                }
-            }
-            var markup = new TextMarkup(encodedAnnotation);
-            segment.Insert(0, markup);
+            return encodedAnnotation;
         }
 
-        private void AddSegmentEndAnnotation(Segment segment, string segmentId)
+        private string EncodeEndMarker(string segmentId)
         {
             var encodedAnnotation = _annotationTranscoder.Encode(string.Format(CultureInfo.InvariantCulture, "GARLETOR/-/{0}/GARLETOR", segmentId));
 
-            // Last() needs at least one child, which the earlier start step guarantees.
-            var lastChild = segment.Children.Last() as TextMarkup;
-            if (lastChild != null)
+            return encodedAnnotation;
+        }
+
+        private static void PlaceMarker(Segment segment, string marker, bool atStart)
+        {
+            // Text at the chosen edge takes the marker, which keeps the child count unchanged. When
+            // the edge child is missing or is not text, a new text markup is inserted at that edge.
+            var edgeChild = atStart ? segment.Children.FirstOrDefault() : segment.Children.LastOrDefault();
+            var textMarkup = edgeChild as TextMarkup;
+            if (textMarkup == null)
             {
-                lastChild.Text = lastChild.Text + encodedAnnotation;
+                segment.Insert(atStart ? 0 : segment.Children.Count, new TextMarkup(marker));
                 return;
             }
 
-            var markup = new TextMarkup(encodedAnnotation);
-            segment.Insert(segment.Children.Count, markup);
+            textMarkup.Text = atStart ? marker + textMarkup.Text : textMarkup.Text + marker;
         }
     }
 }
